The start-up tests check the seat layout only for exactly three seats. Nothing covers a table with one seat, where that seat must show both borders, or one with two seats. The start-in-Play test also checks only seat 1. We want the layout checks to run for several seat counts, and we want a check that every seat waits out a Play phase before it becomes ready.

EachSeatHasItsFsmIndexBordersAndAnchors builds a `Game(seats: 3)` and waits until seats 1 to 3 all read "Ready". It then checks three things. `PlayersCount` is 3. Each player's `Index` is `i`, and its `_anchor` and `_ballAnchor` are the model's `P{i}Anchor` and `P{i}BallAnchor`. The left border is active only for `i == 1` and the right border only for `i == 3`. Because the literal 3 is written into the construction, the wait, the count and the right-border condition, the test only ever sees a layout where the first and last seats differ.

The cases that matter more are the edges. With one seat, the first and last seat are the same player, so both `_borderLeft` and `_borderRight` must be active on it. With two seats, there is no middle seat and each border sits on a different player. Today neither case runs. Under the present lines a single-seat table is never built. Under the new lines, with `seats` = 1, the loop runs once with `i` = 1, and it expects `i == 1` true for the left border and `i == seats` true for the right border, so both are active. With `seats` = 3 it gives exactly the same expectations as now.

The cheapest way to cover this is to turn the test into an xUnit Theory over the seat count. I would not copy the method for each count. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Every 3 that means "the seat count" becomes the `seats` parameter: the constructor, the `Enumerable.Range(1, seats)` wait, the `PlayersCount` assertion, the loop bound and the right-border condition. The comment about first and last seats stays true as written. I keep the inline data to 1, 2 and 3. 3 keeps today's case, and larger counts probably depend on how many anchors the scene defines, which I have not checked.

The second gap is in StartDuringPlayWaitsForTheNextBetPhase. It advances the server by 10.5 s and runs 2 s of frames, then asserts only `Game.Seat(1)`. A fault where a later seat skips the wait and jumps to "Ready" during Play would pass. I add a separate fact with `Game(seats: 3)` and the same timing. It asserts that Main is "Init" and every seat is "Wait". After `Until(PEventGameState.Bet)` and 0.2 s of frames, it asserts Main is "Ready" and every seat is "Ready". I use `Assert.All` over `Enumerable.Range(1, 3)`, so a failure names the seat that broke. Enumerable is already available through System.Linq. I leave the single-seat fact as it is so its exact checks stay.

No check is dropped or loosened. The three-seat layout run asserts exactly what it asserts today, and the new cases only add to it.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void StartDuringPlayKeepsEverySeatWaitingUntilTheNextBetPhase()
+        {
+            var game = new Game(seats: 3);
+            // Same start as above, but every seat, not only the first, must wait out the Play phase.
+            game.Server.Update(10.5f);
+            game.Frames(2f);
+            Assert.Equal("Init", Game.Main);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal("Wait", Game.Seat(i)));
+            game.Until(PEventGameState.Bet);
+            game.Frames(0.2f);
+            Assert.Equal("Ready", Game.Main);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal("Ready", Game.Seat(i)));
+        }
+
+        [Fact]
         public void RoundCycleGoesFromReadyToPlayToLoseAndBack()
         {
             var game = new Game();
@@ -54,13 +69,16 @@
             Assert.Contains("stop bg", game.Sounds);
         }
 
-        [Fact]
-        public void EachSeatHasItsFsmIndexBordersAndAnchors()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachSeatHasItsFsmIndexBordersAndAnchors(int seats)
         {
-            var game = new Game(seats: 3);
-            game.Until(() => Enumerable.Range(1, 3).All(i => Game.Seat(i) == "Ready"));
-            Assert.Equal(3, Game.Model.GetInt("PlayersCount"));
-            for (var i = 1; i <= 3; i++)
+            var game = new Game(seats: seats);
+            game.Until(() => Enumerable.Range(1, seats).All(i => Game.Seat(i) == "Ready"));
+            Assert.Equal(seats, Game.Model.GetInt("PlayersCount"));
+            for (var i = 1; i <= seats; i++)
             {
                 // Players is 0-based while seat indexes start at 1.
                 var player = game.Players[i - 1];
@@ -69,7 +87,7 @@
                 Assert.Same(Game.Field<Transform>(player, "_ballAnchor"), Game.Model.Get<Transform>($"P{i}BallAnchor"));
                 // Only the first seat shows a left border and only the last a right one.
                 Assert.Equal(i == 1, Game.Field<GameObject>(player, "_borderLeft").activeSelf);
-                Assert.Equal(i == 3, Game.Field<GameObject>(player, "_borderRight").activeSelf);
+                Assert.Equal(i == seats, Game.Field<GameObject>(player, "_borderRight").activeSelf);
             }
         }
     }
